The display text for a frame format is spelled out separately for the supported-format list and for the current format name, each with its own halving of the binning on an SP907. The two must agree, or a saved format name is no longer found on restore. Please give that text a single definition, with every string staying exactly as it is today.

The display text for a frame format is written out four times. The loop over GetSupportedFormats branches on IsSP907 and concatenates width, height and binning in one of two ways, and CurrentFrameFormatName branches on the same flag and interpolates the same shape in two more. The comment in the loop says why this matters: the strings must match what CurrentFrameFormatName produces, so SetState can find a saved name again. Today only that comment and a shorter one in the property hold them together. A changed space or a different halving rule on one side would still compile, and saved names would quietly stop matching.

I want one private method that owns both the layout and the SP907 rule, called from both places. Having the loop call CurrentFrameFormatName is no option, since that property describes only the format in use, while the loop needs text for every mode. Sharing just the halving would be smaller, but it would leave the spacing and the "x" separators duplicated, and those are equally part of the match. The method takes separate X and Y binning because the current format carries BinningX and BinningY, whereas a listed mode has one binning value, which the loop passes twice.

The parameter type needs some care. The loop reads from PGRFormat7ImageSettings and the property from the current frame format, and their integer types may well differ, probably int on one side and uint on the other. Taking long accepts both without casts, prints the same digits, and keeps the division an integer one. IsSP907 has to be consulted on each call rather than stored, because both places read it at the moment they build a string. The property still fetches the current format once, before the flag is read, so the order of those reads holds.

With width 640, height 480 and binning 4 on an SP907, the present loop adds "640 x 480 2x2", and the property returns the same text for a format with both binnings at 4. On any other camera both give "640 x 480 4x4". The shared method halves 4 to 2 in the first case and leaves it alone in the second, so all four results come out identical. Binning 1 on an SP907 gives "0x0" under the present lines through integer division; that looks odd, but I keep it, since correcting it would alter text that saved state may hold.

A test should pin the exact strings for binning 2 and 4 with the flag on and off, and check that the current format's name equals the list entry for the same mode. A case with unequal BinningX and BinningY is worth having too, to catch swapped arguments. The explanation and its example move to the shared method, where they describe the rule itself instead of a promise between two copies. Nothing public changes: the trunk goes on constructing this class with itself as the only argument.

@@ -277,18 +277,7 @@
                 // throws InvalidCastException, which the catch below turns into false.
                 foreach (PGRFormat7ImageSettings tmpMode in _pgr2API.GetSupportedFormats())
                 {
-                    if (IsSP907)
-                    {
-                        // These strings must match the form CurrentFrameFormatName produces, so
-                        // SetState can find a saved name again. For example, width 640, height 480
-                        // and binning 4 give "640 x 480 2x2" on an SP907 and "640 x 480 4x4"
-                        // otherwise, using integer division.
-                        _supportedFrameFormats.Add(tmpMode.width + " x " + tmpMode.height + " " + (tmpMode.binning/2) + "x"+ (tmpMode.binning/2));
-                    }
-                    else
-                    {
-                        _supportedFrameFormats.Add(tmpMode.width + " x " + tmpMode.height + " " + tmpMode.binning+ "x" + tmpMode.binning);
-                    }
+                    _supportedFrameFormats.Add(MakeFrameFormatDisplayText(tmpMode.width, tmpMode.height, tmpMode.binning, tmpMode.binning));
                 }
 
                 // These as-casts leave null when the trunk lacks an interface; Read dereferences
@@ -424,13 +413,23 @@
             get
             {
                 var fmt = CurrentFrameFormat;
-                // Same string form as Connect; binning 2 on an SP907 shows as "1x1".
-                if (IsSP907)
-                {
-                    return $"{fmt.Width} x {fmt.Height} {fmt.BinningX/2}x{fmt.BinningY/2}";
-                }
-                return $"{fmt.Width} x {fmt.Height} {fmt.BinningX}x{fmt.BinningY}";
-            }
+                return MakeFrameFormatDisplayText(fmt.Width, fmt.Height, fmt.BinningX, fmt.BinningY);
+            }
+        }
+
+        /// <summary>
+        /// Builds the display text for both the supported format list and the current format name,
+        /// so SetState can find a saved name again. For example, width 640, height 480 and binning
+        /// 4 give "640 x 480 2x2" on an SP907 and "640 x 480 4x4" otherwise, using integer division.
+        /// </summary>
+        private string MakeFrameFormatDisplayText(long width, long height, long binningX, long binningY)
+        {
+            if (IsSP907)
+            {
+                binningX /= 2;
+                binningY /= 2;
+            }
+            return $"{width} x {height} {binningX}x{binningY}";
         }
 
         #endregion
